The two waits in the app lifecycle rely on sleep-and-poll loops. Restarting after tombstoning waits for the default-account login with no limit. If the login never reports a result, activation hangs for good and the user is left on a frozen screen. Ending an active call on deactivation only notices the call-ended signal at half-second steps, so it often waits longer than it needs to.

Both waits should return as soon as their signal arrives. The restart wait should give up after a bounded time and send the user to the login view.

Two places in CommonAppOperations block a thread until something happens elsewhere. GracefullyEndActiveCall invokes EndActiveCallAction. It then loops with Thread.Sleep(SleepDuration) while IsReadyForDeactivation is false, counting i up by SleepDuration until it reaches SleepTimeout. That gives at most ten sleeps of 500 ms. Restart registers a login observer on the splash view model that writes a captured bool? loggedin, executes LoginWithDefaultAccount, and then spins on while (loggedin == null) with Thread.Sleep(SleepDuration). That loop has no upper bound.

The unbounded loop in Restart is the serious weakness. Activated calls it when the app comes back from tombstoning and the user had not logged out. If the login observer is never invoked, the thread that runs Activated sleeps forever and the app never finishes activating. That can happen because of a lost connection or an error path that does not notify. If the observer's callback is marshalled back to the thread that Restart is blocking, which is probably the UI thread, the loop deadlocks outright. Nothing in these lines can rule that out.

The second weakness is latency and visibility. Both loops poll a value written by another thread. IsReadyForDeactivation is an auto-property written by ActiveCallEndedObserver, and loggedin is a captured local written by a lambda. Neither read carries any memory barrier, so the loops only work because Thread.Sleep happens to make the new value show up in practice. The polling also rounds every wait up to the next 500 ms step.

Take a call that ends 1200 ms after EndActiveCallAction returns. Today the loop checks at 0 ms, then after sleeps ending at 500, 1000 and 1500 ms, and it exits only at about 1500 ms. If the call never reports its end, the loop sleeps ten times and returns after about 5000 ms. For a login that never reports, Restart never returns.

I want real signalling instead of polling. For the deactivation wait, I back IsReadyForDeactivation with a private volatile field plus a static ManualResetEvent. Setting the property to true sets the event, and setting it to false resets it. A lock keeps the flag and the event in step when two threads write it close together. The public property keeps its name and type, and it stays readable and writable. The assignment CallViewModel makes when a call starts and the one Activated makes at the end both still compile and now also reset the event. ActiveCallEndedObserver still just sets the property to true, which now wakes any waiter at once. GracefullyEndActiveCall then becomes one WaitOne(CallEndTimeout) call after EndActiveCallAction.

With the new lines, the call that ends at 1200 ms releases the wait at about 1200 ms instead of 1500 ms. A call that never ends still releases it after 5000 ms, because CallEndTimeout keeps the old SleepTimeout value. If the call has already reported its end before the wait starts, the event is already set and WaitOne returns immediately. The old loop did the same, since its condition was checked before the first sleep.

I considered keeping the polling loop and only marking the flag volatile. That fixes visibility but not the rounding, and it leaves two hand-written loops that each need their own bounds logic. A ManualResetEvent is in System.Threading, which the file already imports, and Windows Phone supports WaitOne with a millisecond timeout. I also considered Monitor.Wait and Pulse on a shared lock object. That needs more careful code around the lambda than an event does, for no gain here.

For Restart, the login wait gets its own local ManualResetEvent. The observer records success and then sets the event. Restart waits with WaitOne(LoginTimeout) and navigates to LocationStrings.VIEW_LOGIN either when the wait times out or when the reported result is false. A successful report within the limit still leaves navigation alone, exactly as today. A failed report still goes to the login view, as today. The only new path is the timeout, and sending the user to the login screen is the outcome the existing code already chooses whenever automatic login does not succeed.

LoginTimeout is a new constant, and I set it to 30000 ms. A login over a phone network can reasonably take several seconds, so the 5000 ms used for the call wait would be too tight. The point is only that the wait ends at all.

The timeout path has a race worth thinking through. The observer may fire after Restart has given up. The local loggedin becomes a plain bool that starts false. The condition is written as !reported || !loggedin, so on a timeout loggedin is never read, and a late write cannot flip the decision. Because the event is set only after the write, WaitOne returning true guarantees the write is visible.

I deliberately do not dispose the local event. A late callback would then call Set on a disposed handle and throw on whatever thread runs the observer. Leaving it to the collector costs one small handle per restart, and restarts are rare.

SleepDuration no longer has a use once both loops are gone, and it is private to this class, so I drop it. I rename SleepTimeout to CallEndTimeout so that it sits clearly beside LoginTimeout. The comment in GracefullyEndActiveCall describes the old poll of ten sleeps, so it has to be rewritten to describe a single bounded wait that returns as soon as the signal arrives. The comment above the login wait also has to say that a timeout now leads to the login view. The comments in Activated and Deactivated remain true. The property is still cleared at the end of Activated, and Deactivated still suspends the view models only after the wait.

Two tests should pin this down. For deactivation: set EndActiveCallAction to an action that calls ActiveCallEndedObserver from another thread after a short delay. GracefullyEndActiveCall should return shortly after that delay, well under CallEndTimeout. With an action that never signals, it should return after roughly CallEndTimeout. Assigning IsReadyForDeactivation = false after a completed call must make the next wait block again, which checks that the setter resets the event. For Restart, a login observer that never fires should lead to navigation to the login view after LoginTimeout instead of hanging. Observers reporting true and false within the limit should keep today's results.

@@ -17,14 +17,41 @@
 
     public static class CommonAppOperations
     {
-        const int SleepDuration = 500;
-        const int SleepTimeout = 5000;
+        // Longest time deactivation waits for the active call to report that it has ended.
+        const int CallEndTimeout = 5000;
+        // Longest time a restart waits for the default-account login to report a result.
+        const int LoginTimeout = 30000;
+
+        // Signalled while IsReadyForDeactivation is true, so a waiting deactivation wakes at once.
+        static readonly ManualResetEvent deactivationReady = new ManualResetEvent(false);
+        static readonly object deactivationLock = new object();
+        static volatile bool isReadyForDeactivation;
 
         #region Properties
         public static ViewModelLocator ViewModelLocator { get; set; }
 
         public static Action EndActiveCallAction { get; set; }
-        public static bool IsReadyForDeactivation { get; set; }
+        public static bool IsReadyForDeactivation
+        {
+            get { return isReadyForDeactivation; }
+            set
+            {
+                // The flag and the event change together so a waiting deactivation sees the same
+                // state as readers of the property.
+                lock (deactivationLock)
+                {
+                    isReadyForDeactivation = value;
+                    if (value)
+                    {
+                        deactivationReady.Set();
+                    }
+                    else
+                    {
+                        deactivationReady.Reset();
+                    }
+                }
+            }
+        }
 
         public static bool IsExternalNavigationAllowed { get; set; }
         #endregion
@@ -66,13 +93,9 @@
             if (EndActiveCallAction != null)
             {
                 EndActiveCallAction();
-                // Polls every 500 ms for at most 5000 ms, up to ten sleeps, until
-                // ActiveCallEndedObserver sets IsReadyForDeactivation; the calling thread stays
-                // blocked meanwhile.
-                for (int i = 0; (!IsReadyForDeactivation && i < SleepTimeout); i += SleepDuration)
-                {
-                    Thread.Sleep(SleepDuration);
-                }
+                // Waits at most CallEndTimeout ms and returns as soon as ActiveCallEndedObserver
+                // sets IsReadyForDeactivation; the calling thread stays blocked meanwhile.
+                deactivationReady.WaitOne(CallEndTimeout);
             }
         }
 
@@ -86,23 +109,23 @@
 
         public static void Restart()
         {
-            bool? loggedin = null;
+            bool loggedin = false;
+            // Not disposed: the observer may still report after the wait below has timed out.
+            ManualResetEvent loginReported = new ManualResetEvent(false);
 
             ViewModelLocator.SplashViewModel.RegisterLoginObserver((bool success) =>
             {
                 loggedin = success;
+                loginReported.Set();
             });
 
             ViewModelLocator.SplashViewModel.LoginWithDefaultAccount.Execute(null);
 
-            // Blocks until the login observer reports a result; only a failed login navigates to
-            // the login view.
-            while (loggedin == null)
-            {
-                Thread.Sleep(SleepDuration);
-            }
+            // Blocks until the login observer reports a result or LoginTimeout ms pass; a failed
+            // login and a login that does not report in time both navigate to the login view.
+            bool reported = loginReported.WaitOne(LoginTimeout);
 
-            if (!((bool)loggedin))
+            if (!reported || !loggedin)
             {
                 NavigationHelper.Navigate(LocationStrings.VIEW_LOGIN);
             }
@@ -119,6 +142,7 @@
         #region Methods and Observers
         public static void ActiveCallEndedObserver()
         {
+            // Setting the property also releases a deactivation waiting for the call to end.
             IsReadyForDeactivation = true;
         }
 
